On the material view screen, the pointer works only on the camera buttons. Pressing on empty space and dragging does nothing with either mouse or touch, so looking around a material means many button or key presses. Dragging over empty space should turn the camera around the world origin, sideways and up and down, with the scene following the pointer and never tipping upside down. A press should belong to whatever it started on: a drag begun on empty space must not set off a button it crosses, and one begun on a button must not turn the camera.

The pointer path on this screen ends in ProcessInput, which casts a ray against the NGUI layer and acts only when that ray hits. The comment there says it plainly: dragging over empty space does nothing. Yet the method already receives everything a drag needs. Both callers pass a motion delta and a flag for the first frame of the press, and there is a sensitivity that defaults to 3 and is given as 0.5 for touch. None of those three values is read in the body, so the need is less about new input plumbing than about giving the existing arguments a meaning.

The natural meaning is an orbit. The header says left and right already circle the world origin here, so a drag that panned or turned the camera in place would fight the buttons. I rotate the camera around Vector3.zero, with horizontal motion turning about world up and vertical motion tilting about the camera's own right axis. Transform.RotateAround moves position and orientation together, so the distance to the origin and the framing of it are kept.

I could try to route the drag through CameraControls, since it owns the button and key moves. What the lines here hand it is a camera and a RaycastHit, and a drag over empty space has no hit to offer. Extending that class would also probably affect other screens that use it. The orbit needs only the camera transform, so it belongs in this class.

The more delicate question is who owns a press. Today a held pointer that slides onto a button reaches mCameraControls.ProcessInput on that very frame, because the raycast is repeated each time. Once dragging is a real gesture, that becomes a nuisance: a long downward drag would run into the controls anchored at the bottom and set one off. So I decide ownership on the first frame. If the press begins off the UI it is an orbit drag until release and never reaches the buttons; otherwise hits go to the buttons exactly as they do now.

That is one deliberate change to existing behaviour: pressing on empty space and sliding onto a button no longer triggers the button. The opposite case stays gentle. A press that starts on a button and slides off does nothing while it is off, and works the button again if it slides back, just as at present.

The ownership flag has to be cleared reliably. For the mouse, GetMouseButton(0) is false once the button is up, so the else side of that check is the right place. For touch I clear it when touch 0 reports Ended or Canceled, and also when there are no touches. The phase check matters with two fingers: if the first lifts while the second stays down, the second probably becomes touch 0 on the next frame, and without the check it would inherit the drag without ever having begun one.

There is also a press that was already down when the screen opens. Its first frame is never seen here, so ownership is never decided for it and it must default to not orbiting. MaterialViewer calls Init, DoUpdate and Destroy on this instance, and the same component may well be initialised again later, so Init clears the flag explicitly instead of trusting the field initialiser. Such a held press still works buttons as it does now.

On the first frame of an orbit drag I apply no rotation. The mouse axes report movement since the previous frame, which mostly happened before the button went down, and using it would give a small jerk on every quick click. Skipping a single frame of motion costs nothing noticeable.

Tilt needs a limit, because past vertical the view is upside down and sideways drags feel reversed. I stop at 85 degrees either way. The current tilt comes from eulerAngles.x, which reads 350 for a camera looking 10 degrees up, so I pass it through Mathf.DeltaAngle to get -10 before clamping. The keys and buttons may be able to tilt beyond 85; if they have, a plain clamp would snap the camera on the next drag. I therefore widen the range to include the current tilt, so a drag can only hold it there or bring it back.

As a concrete case, take a level camera at (0, 0, -10) looking at the origin, with a mouse drag in progress over empty space and an axis reading of (1, 0). Under the present lines the ray misses and the camera stays put. Under the new lines the turn is 1 times 3, or 3 degrees about world up, leaving the camera at roughly (-0.52, 0, -9.99). It moves left, so the near side of the object moves right with the pointer.

For touch, take a camera tilted 80 degrees down and a finger delta of (0, -20). At present nothing happens. With the new lines the request is 10 degrees more tilt, which would reach 90, so it is held to 85 and only 5 degrees are applied. The 0.5 means half a degree per pixel, which may feel quick on a dense display; I keep the value already at the call and leave its feel to be judged on a device.

A test should pin down the ownership rules first: a drag from empty space across a button turns the camera and triggers nothing, a press from a button onto empty space leaves the camera alone, and a second finger does not take over a finished drag. After that come the distance to the origin staying constant and the tilt stopping at 85 in both directions. The header comment also needs to change, since it states that input missing the UI is ignored.

@@ -2,8 +2,10 @@
  * Runs a simpler viewer screen that only moves the camera: Init builds CameraControls in orbit
  * mode, so left and right circle the world origin, and sets the camera to the scene's default
  * pose. DoUpdate, idle until Init has run, passes mouse or touch hits on UI to the camera buttons,
- * lets keys move the camera, and draws X, Y and Z axis lines at the origin each frame. Pointer
- * input that misses the UI is ignored.
+ * lets keys move the camera, and draws X, Y and Z axis lines at the origin each frame. A press
+ * that starts off the UI is an orbit drag instead: until it is released it turns the camera around
+ * the world origin, sideways without limit and up and down to just short of vertical, and it never
+ * reaches the buttons.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     private bool mInitialized = false;
 
+    // Furthest, in degrees above or below level, that an orbit drag tilts the camera. Short of 90 so
+    // the view never goes over the top and ends upside down.
+    private const float MaxOrbitTilt = 85f;
+
+    // True from a press that starts off the UI until that press is released.
+    private bool mOrbitDragging = false;
+
     public void Init()
     {
         mCameraControls = new CameraControls();
@@ -38,6 +47,9 @@
 
         // Run once here so the camera starts at the same pose Reset returns it to.
         OnResetCamera();
+
+        // A press still held from before this screen opened must not turn the camera.
+        mOrbitDragging = false;
 
         mInitialized = true;
     }
@@ -84,6 +96,10 @@
         {
             ProcessInput(Input.mousePosition, new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")), Input.GetMouseButtonDown(0));
         }
+        else
+        {
+            mOrbitDragging = false;
+        }
 
         mCameraControls.ProcessKeyboardMouseInput(camera);
     }
@@ -94,19 +110,61 @@
         {
             Touch touch = Input.GetTouch(0);
             ProcessInput(touch.position, touch.deltaPosition, touch.phase == TouchPhase.Began, 0.5f);
+
+            // The drag ends with the finger that began it, so a second finger still down does not
+            // take it over.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                mOrbitDragging = false;
+            }
+        }
+        else
+        {
+            mOrbitDragging = false;
         }
     }
 
+    // sensitivity is how many degrees an orbit drag turns the camera per unit of inputDeltaMotion:
+    // mouse axis units for the mouse, pixels for touch.
     private void ProcessInput(Vector3 inputPos, Vector2 inputDeltaMotion, bool inputInitiatedthisFrame, float sensitivity = 3f)
     {
         Ray ray = Singleton<HdNGui>.Instance.Camera.ScreenPointToRay(inputPos);
         RaycastHit hit;
         bool hitUI = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("NGUI"));
 
-        // Only hits on UI matter here, so dragging over empty space does nothing.
-        if (hitUI)
+        // The whole press belongs to whatever it started on.
+        if (inputInitiatedthisFrame)
+        {
+            mOrbitDragging = !hitUI;
+        }
+
+        if (mOrbitDragging)
+        {
+            // Motion reported together with the press mostly happened before it, so it is skipped.
+            if (!inputInitiatedthisFrame)
+            {
+                OrbitCamera(inputDeltaMotion * sensitivity);
+            }
+        }
+        else if (hitUI)
         {
             mCameraControls.ProcessInput(camera, hit);
         }
     }
+
+    // Turns the camera around the world origin so that the scene follows the pointer. degrees holds
+    // the sideways turn in x and the tilt in y.
+    private void OrbitCamera(Vector2 degrees)
+    {
+        Transform cameraTransform = camera.transform;
+        cameraTransform.RotateAround(Vector3.zero, Vector3.up, degrees.x);
+
+        // eulerAngles.x runs from 0 to 360; made signed here, positive when looking down.
+        float tilt = Mathf.DeltaAngle(0f, cameraTransform.eulerAngles.x);
+        // If the camera is already past the limit, a drag may bring it back but does not snap it.
+        float lowest = Mathf.Min(-MaxOrbitTilt, tilt);
+        float highest = Mathf.Max(MaxOrbitTilt, tilt);
+        float newTilt = Mathf.Clamp(tilt - degrees.y, lowest, highest);
+        cameraTransform.RotateAround(Vector3.zero, cameraTransform.right, newTilt - tilt);
+    }
 }
